The installer utility says an install, uninstall or repair succeeded as soon as msiexec starts. It never waits for msiexec to finish and never looks at its exit code. A package that fails, is cancelled, or runs while another installation is in progress is still reported as a success, and ErrorMessage explains nothing.

Each action should wait for msiexec to finish and report success only when Windows Installer does. Failures should get a readable message. Callers should be able to tell when a restart is needed, read the exit code, and limit how long the wait may take.

Today the private Install passes the action and target to GetArgument, calls Process.Start with msiexec.exe and that argument string, and returns true as soon as the call returns. Its own summary says it returns at once without waiting, so true only means the launch worked. The catch block is the only place _ErrorMessage is set, and it only sees exceptions from starting the process. Anything Windows Installer decides afterwards is lost. That includes a fatal error in the package, an uninstall of a product that is not installed, a user pressing cancel in the reduced interface that /qr shows, or another installation holding the installer mutex. The Process object is also dropped without being disposed.

Because every public override (Install, UnInstall, Repair) goes through that one private method, this is the one place to fix it. I want it to wait for msiexec to exit, read ExitCode, and turn that code into the bool result. Windows Installer defines a few codes that mean success. 0 is plain success, 3010 means success with a restart required, and 1641 means success with a restart already started. All three should return true. Everything else is a failure.

One alternative is to keep the fire-and-forget launch and offer a separate way to poll the process later. That would leave the bool from Install, UnInstall and Repair just as misleading as now, and the base class contract probably means "did this work". Another option is to treat only 0 as success. A successful install that merely wants a restart would then look like a failure to any caller that checks the result. So I accept the two restart codes as success and record that a restart is needed in a new read-only property. A caller can then decide whether to prompt for a restart or schedule one.

Waiting creates a new risk: an installer that hangs would hang the caller forever. I add a settable wait limit in milliseconds. It defaults to Timeout.Infinite, which needs the System.Threading import. Infinite is the natural choice for an installer, and it keeps the wait open-ended by default. The setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException, so a bad limit fails where it is set rather than later inside the try. When WaitForExit(int) returns false, Install stores a message naming the limit and returns false. I deliberately do not kill msiexec in that case. Stopping Windows Installer mid-transaction is worse than letting it finish. The caller only learns that the result is unknown.

Process.Start can return null when no new process is started. msiexec.exe always starts a fresh process, so this should not happen, but dereferencing null would throw NullReferenceException inside the try. The caller would then see an unhelpful message, so I check for null explicitly and report that msiexec did not start. The process goes in a using block so its handle is released after ExitCode is read.

For failure codes I add a small helper that maps the common Windows Installer results to plain text. 1602 is user cancel, 1603 is a fatal error, 1605 is an unknown product (the usual result of uninstalling something absent), 1618 is another installation in progress, and 1619 is a package that cannot be opened. Any other code gets a generic text built from the Msiexec field and the number. The raw code is always in the new exit code property anyway, so the table does not need to be complete. I also reset the exit code to -1 and the restart flag to false at the start of every call. That way a caller never reads a previous run's values after a launch failure or a timeout.

ErrorMessage keeps its current rule that a success leaves it unchanged, so it still holds the latest failure. The comment in the catch block claims that the catch is the only place the message is set, which becomes false, so I reword it to say that only failures set the message. The method summary and the header comment also describe the immediate return and must change to describe waiting and exit-code handling. GetArgument and the command lines it builds stay as they are, including /qn for install and repair and /qr for uninstall.

Some examples. Install("C:\\pkg\\app.msi") on a package whose custom action fails makes msiexec exit with 1603. Today that returns true and ErrorMessage stays whatever it was, possibly null. Afterwards it returns false, the exit code reads 1603, and ErrorMessage reads "A fatal error occurred during installation.". UnInstall for a product that needs a restart to finish exits with 3010. Today that returns true, and afterwards it still returns true, with the restart flag set and ErrorMessage untouched. Repair for a code that is not installed exits with 1605. That now returns false with "The product is not currently installed.".

This is a behaviour change that callers will notice. The calls now block until msiexec finishes, and they return false where they used to return true. No other file in the program seems to reference this class, but any code that calls it through the base type on a UI thread probably needs checking, since an install can take minutes.

A test should check the mapping from exit codes to result, restart flag and message for 0, 3010, 1641, 1603 and an unlisted code such as 1620. It should also check that the exit code is -1 and the flag is false after a start failure, and that a short limit with a slow process gives false and the timeout message. The setter should throw for -2 and accept -1 and 0. These checks would be easiest through a stand-in executable set in place of Msiexec or by exercising the helper directly, but both are private, so a derived test double cannot reach them.

@@ -1,11 +1,13 @@
 /*
  * Runs Windows Installer actions by launching msiexec.exe. The public Install, UnInstall and
  * Repair overrides each pass an action and a target to the private Install, which builds the
- * command line with GetArgument and starts the process. A failed launch stores its exception
- * message for ErrorMessage, and a successful one leaves that message unchanged.
+ * command line with GetArgument, starts the process and waits for it to exit. The result follows
+ * the exit code msiexec reports. A failure stores its message for ErrorMessage, and a success
+ * leaves that message unchanged.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Pelvera.ADChangeTracker.Common.Channel.BaseClasses;
 
@@ -24,9 +26,19 @@
             Repair
         }
 
+        private const int ErrorSuccess = 0;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
         private string Msiexec = "msiexec.exe";
 
+        private int _WaitTimeout = Timeout.Infinite;
+
         protected string _ErrorMessage;
+
+        protected int _ExitCode = -1;
+
+        protected bool _RebootRequired;
 
         public override bool Install(string MsiPackageAbsPath)
         {
@@ -50,23 +62,79 @@
         }
 
         /// <summary>
-        /// Starts msiexec and returns at once without waiting for it to exit, so the result is
-        /// true when the launch succeeds.
+        /// Milliseconds to wait for msiexec to exit; Timeout.Infinite waits without limit.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return _WaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _WaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the last msiexec run, or -1 when it did not start or did not finish.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return _ExitCode; }
+        }
+
+        public bool RebootRequired
+        {
+            get { return _RebootRequired; }
+        }
+
+        /// <summary>
+        /// Starts msiexec and waits up to WaitTimeout for it to exit. The result is true when
+        /// msiexec reports success, including success that needs a restart.
         /// </summary>
         private bool Install(MsiAction i, string s)
         {
+            _ExitCode = -1;
+            _RebootRequired = false;
             try
             {
-                Process.Start(Msiexec, GetArgument(i, s));
-                return true;
+                using (Process process = Process.Start(Msiexec, GetArgument(i, s)))
+                {
+                    if (process == null)
+                    {
+                        _ErrorMessage = string.Format("{0} did not start.", Msiexec);
+                        return false;
+                    }
+                    if (!process.WaitForExit(_WaitTimeout))
+                    {
+                        // msiexec keeps running; stopping it mid-transaction is left to the user.
+                        _ErrorMessage = string.Format("{0} did not finish within {1} milliseconds.", Msiexec, _WaitTimeout);
+                        return false;
+                    }
+                    _ExitCode = process.ExitCode;
+                }
             }
             catch (Exception ex)
             {
-                // This is the only place the message is set, so it keeps the latest failure even
-                // after later successes.
+                // Only failures set the message, so it keeps the latest failure even after later
+                // successes.
                 _ErrorMessage = ex.Message;
+                return false;
             }
-            return false;
+            switch (_ExitCode)
+            {
+                case ErrorSuccess:
+                    return true;
+                case ErrorSuccessRebootInitiated:
+                case ErrorSuccessRebootRequired:
+                    _RebootRequired = true;
+                    return true;
+                default:
+                    _ErrorMessage = DescribeExitCode(_ExitCode);
+                    return false;
+            }
         }
 
         private string GetArgument(MsiAction i, string s)
@@ -90,6 +158,25 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        private string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1602:
+                    return "The user cancelled the installation.";
+                case 1603:
+                    return "A fatal error occurred during installation.";
+                case 1605:
+                    return "The product is not currently installed.";
+                case 1618:
+                    return "Another installation is already in progress.";
+                case 1619:
+                    return "The installation package could not be opened.";
+                default:
+                    return string.Format("{0} exited with code {1}.", Msiexec, exitCode);
+            }
         }        
     }
 }
